The kick and leave buttons on a fleet member row do nothing when tapped, so a fleet cannot be managed from the member list. Make the row report these taps to the panel that owns it, through KickRequested and LeaveRequested, each carrying the member shown. A tapped button should stay disabled while its request is unanswered, so impatient tapping does not repeat a kick or a leave. The panel needs EndRequest to release the button after a cancel or refusal, and a refilled or reopened row must never stay locked. Rows nobody listens to should behave as they do today.

The row offers a kick button or a leave button, depending on whether it shows the local player, and both are wired to public handlers: OnClickKick and OnClickQuitTeam. Both handlers have empty bodies. A player can press either button as often as they like and nothing leaves the row: no event, no call, no change on screen. The summary comment at the top describes the buttons as part of what the row shows, so these are controls that appear to work and do not.

The first question is who should act on the tap. The row knows which member it shows, because ShowInfo stores the data in m_memberInfo, but nothing in the handlers suggests it knows how to talk to the server about fleets. The fleet panel, UIFleet2My, creates these rows and fills each one from its own memberList. It is the natural place to ask for confirmation, send the request and rebuild the list afterwards. So the row's job is to say "this member, this action" and leave the rest to its owner.

I considered sending a global event, as the row does elsewhere for its other interactions. That would need new event identifiers defined outside this class, and any listener in the program could register for a message that only one panel cares about. A pair of plain C# events on the row keeps the link between a row and its owner direct and typed: the listener receives the FleetMemberInfo itself. Two events also read better than one event with an action flag, because kicking someone and leaving are different operations that probably need different prompts and different requests.

Reporting the tap is not enough on its own. Kick and leave presumably go over the network, and between the tap and the answer the button would still be live. If the row simply forwarded every tap, three quick presses would hand the panel three identical requests, and every panel would need its own protection. The row is the better place for that, since it owns the button. I therefore remember the tapped button in m_pendingButton and disable it through isEnabled until the request is over. Holding the button rather than a boolean means the release code knows exactly which control to re-enable and never touches the other one.

A lock needs a dependable way out, and there are three. The panel can call EndRequest when the player cancels a prompt or the server refuses. ShowInfo releases the lock before it stores the new data, because a row given data again is a fresh row, and the previous request says nothing about the member now shown. OnEnable releases it as well, so a reply lost while the panel was closed cannot leave a dead button when it opens again. The cost of that last choice is that closing and reopening the panel mid-request permits a second request; I prefer that to a button that never recovers.

Order matters inside the shared helper. The button is locked before the listener is called, not after. A listener may answer immediately, for instance by rejecting the action on the spot and calling EndRequest from within its own handler. If the lock were set after the call, that release would find nothing pending, and the row would then lock itself with nobody left to unlock it.

Take a row showing a member whose char_idx is 1024, with a listener on KickRequested, and tap kick twice. Under the present code both taps run an empty body and the listener's panel, if it existed, would learn nothing. Under the new code the first tap sets m_pendingButton to m_btn_kick, disables it and raises KickRequested with that member. A second call to OnClickKick finds m_pendingButton set and returns, so the listener is called once. After EndRequest the button is enabled, m_pendingButton is null, and the next tap raises the event again.

Now take the same row with no listener attached. The handler argument is null, so the helper returns before it locks anything: the button stays enabled and the tap has no effect, exactly as now. This matters because UIFleet2My does not have to change at the same moment. Its calls to ShowInfo compile and pass the same argument as before, and until it subscribes, its players see no difference. A row without a member takes the same early exit, since there is nobody to kick and nothing useful to pass on.

EndRequest is called on every ShowInfo and every OnEnable, including the very first ones, when no tap has happened yet. It returns at once if m_pendingButton is null, so in the ordinary case it does not touch the button's state at all. That also makes it safe for a panel to call it without tracking which rows are waiting.

One limit is worth stating. EndRequest does not check which request it is answering. If a row is refilled with another member and tapped again before an old reply arrives, a panel that releases the row on that old reply frees the newer lock. Rebuilding the list through ShowInfo after a reply avoids the question, and a panel that reuses rows can compare the member it received with the one the reply concerns. I do not think this justifies request tokens in a list row.

Tests should pin down that each handler raises only its own event, with the member last given to ShowInfo, and that repeated taps raise it once. They should cover all three releases separately: EndRequest, ShowInfo with new data, and disabling then enabling the row. Two further cases deserve their own checks: a listener that calls EndRequest synchronously must leave the button enabled, and a tap with no listener must not disable it. The summary comment also has to describe the hand-over and the lock, since whoever wires up the panel will start there.

@@ -3,6 +3,10 @@
  * kick or a leave button depending on whether the row is the local player. Points use the member's
  * integer only when FleetDataManager reports the same period, otherwise 0. While enabled, the row
  * listens for the portrait-loaded event and swaps in the loaded picture.
+ *
+ * The row does not carry out a kick or a leave itself. A tap is handed to the owning panel through
+ * KickRequested or LeaveRequested, and the tapped button stays disabled until the panel calls
+ * EndRequest, the row is filled again, or the row is re-enabled.
  */
 using UnityEngine;
 
@@ -19,12 +23,25 @@
     ///踢出队伍和离开队伍的按钮
     public UIButton m_btn_kick;
     public UIButton m_btn_out;
+
+    /// <summary>
+    /// Raised when the player taps kick, with the member shown in this row.
+    /// The listener must end in EndRequest or ShowInfo, otherwise the button stays disabled.
+    /// </summary>
+    public event System.Action<FleetMemberInfo> KickRequested;
+    /// <summary>
+    /// Raised when the player taps leave, with the member shown in this row.
+    /// The same rule applies as for KickRequested.
+    /// </summary>
+    public event System.Action<FleetMemberInfo> LeaveRequested;
   
     /// <summary>
     /// Holds FleetDataManager.isSamePeriod as of the last ShowInfo call.
     /// </summary>
     public bool isSame;
     private FleetMemberInfo m_memberInfo = null;
+    // The button whose request is still unanswered, or null when nothing is waiting.
+    private UIButton m_pendingButton = null;
 
     #region 系统函数
     void Start()
@@ -33,6 +50,8 @@
     void OnEnable()
     {
         this.RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, this.OnHandleLoadedPortrait);
+        // The answer may have been lost while the row was hidden, so a row never reopens locked.
+        this.EndRequest();
     }
 
     void OnDisable()
@@ -45,6 +64,8 @@
 
     public void ShowInfo(FleetMemberInfo data)
     {
+        // A request made for the previous data says nothing about the member shown from now on.
+        this.EndRequest();
         this.m_memberInfo = data;
         if (this.m_memberInfo != null)
         {
@@ -76,8 +97,45 @@
     /// </summary>
     public void OnClickKick()
     {
+        this.RaiseRequest(this.KickRequested, this.m_btn_kick);
     }
-    public void OnClickQuitTeam() { }
+    /// <summary>
+    /// 离开队伍
+    /// </summary>
+    public void OnClickQuitTeam()
+    {
+        this.RaiseRequest(this.LeaveRequested, this.m_btn_out);
+    }
+    /// <summary>
+    /// Releases the button locked by the last kick or leave request, for example after the player
+    /// cancels or the server refuses. Does nothing when no request is waiting.
+    /// </summary>
+    public void EndRequest()
+    {
+        if (this.m_pendingButton == null)
+        {
+            return;
+        }
+        this.m_pendingButton.isEnabled = true;
+        this.m_pendingButton = null;
+    }
+    private void RaiseRequest(System.Action<FleetMemberInfo> handler, UIButton button)
+    {
+        // Without a listener nobody would ever release the button, so it must not be locked.
+        if (handler == null || this.m_memberInfo == null)
+        {
+            return;
+        }
+        // One request at a time: further taps are dropped until this one is answered.
+        if (this.m_pendingButton != null)
+        {
+            return;
+        }
+        // Lock before calling out, because the listener may call EndRequest straight away.
+        this.m_pendingButton = button;
+        button.isEnabled = false;
+        handler(this.m_memberInfo);
+    }
 
 
     #region 图片相关
